Random damage is shared out very unevenly once an ability has three or more targets. The first target can take nearly the whole pool, and then a later one gets nothing: no damage and no text. A miss can also burn almost everything and leave the targets after it empty-handed.

Please make the split fairer. While the pool starts with at least one stack per target, every target that is hit should receive at least one, and no early hit or miss should swallow most of a crowd's share. The split should stay random, the last target should still take the remainder, and hits on one or two targets should feel as they do now.

The effect hands out a pool of stacks one target at a time. A hit that is not on the last target rolls against everything still in the pool: floor(random * (stacksRemaining - 1)) + 1. Nothing in that formula knows how many targets are still waiting. The only use of the target count is to decide whether the current target is the last one and simply takes the remainder.

Ten stacks on three targets show the trouble. With a roll of 0.95 the first hit takes floor(0.95 * 9) + 1 = 9 stacks and leaves 1. The second target then takes floor(random * 0) + 1 = 1, and the third faces an empty pool. Even with ordinary rolls the first target averages about 5 of the 10, so whoever comes first in the list is hit hardest by design and not by luck.

Misses have the same flaw. A miss burns floor(random * stacksRemaining), so at 0.95 a first miss destroys 9 of the 10 stacks. One target dodging can therefore cancel nearly all the damage meant for the others, which is far more than that target would fairly have received.

The cure is to limit each roll by the number of targets left, counting the current one. I set the largest share to twice the even share, less one, and never below one stack. A hit rolls evenly between 1 and that limit, so its average lands on the even share, apart from integer rounding. With ten stacks and three targets the limit is 2 * 10 / 3 - 1 = 5. The 0.95 roll now takes floor(0.95 * 5) + 1 = 5, leaving 5. The second target has a limit of 4, and another 0.95 takes 4, so the third still gets 1.

The factor of two also provides the guarantee. As long as the pool holds at least one stack per remaining target, twice the even share less one never exceeds what can be taken while keeping one stack for each later target. A larger factor breaks this: with three stacks and three targets, a factor of three would allow 2 stacks to the first and leave only 1 for two others. That is worth saying beside the constant, because it looks like a harmless tuning knob.

I considered just reserving one stack for every later target and rolling over the rest. That closes the empty-handed case, but the first of three targets could still take up to 8 of 10, so the lopsided split would remain. Rolling every share in advance is another option, yet misses burn a random amount as they occur, and it would mean storing shares and drawing random numbers at a different moment. Keeping one draw per non-final hit and one per miss is safer, since the battle's random source is probably shared with other logic. The total number of draws can still rise, because the pool now empties early less often.

Small groups barely move. With two targets and ten stacks the limit is 9, so the first hit is floor(random * 9) + 1, just as today, and 0.5 still gives 5. A lone target still takes the whole pool without a roll. A roll of exactly 1 would overshoot the limit by one after the + 1, so the result needs a cap at the limit; that keeps a stack for the other target.

Misses use the same limit: floor(random * limit). For ten stacks and three targets, 0.95 burns 4 and leaves 6, where today it burns 9. A roll of 0.3 burns 1 and not 3. Two targets also see slightly gentler misses, with 0.95 burning 8 of 10. On the last target the limit is the whole remaining pool, so that miss burns what it burns now. The miss path has to read cachedTargets for this, which should be filled by then because the comment on the count already treats failures as part of that list, but it still has to be checked.

When the pool starts smaller than the crowd, some targets must go without: two stacks on four targets give one each to the first two hits. Tests with fixed rolls should pin down the 5, 4, 1 split above, the unchanged two-target hit, a first miss at 0.95 leaving 6 stacks, and a roll of exactly 1 still leaving something for everyone. They should also check that the shares add up to the full pool when every target is hit.

@@ -1,12 +1,18 @@
 /*
  * Splits BaseValue stacks of damage at random across the cached targets, and the last target
  * receives whatever remains. Activate resets the stack pool and target count for each use. Each
- * successful hit takes a random part of the pool. A failed hit also drains the pool at random and
- * shows a text instead of dealing damage.
+ * successful hit takes a random share of the pool. A failed hit also drains the pool at random and
+ * shows a text instead of dealing damage. Both are limited to about twice the even share of the
+ * targets still left, so early targets cannot empty the pool: while it starts with at least one
+ * stack per target, every target that is hit receives at least one.
  */
 using UnityEngine;
 
 public class BattleAbilityEffect_RandomDamage : BattleAbilityEffect {
+    // Limits one target to this many even shares. Two makes the average roll an even share, and any
+    // larger whole number could leave a later target without a stack.
+    const int MaxShareMultiplier = 2;
+
     int stacksRemaining;
     int targetCount;
 
@@ -39,9 +45,13 @@
         // targetCount counts both hits and failures, so the last target in cachedTargets gets the
         // remainder.
         if (this.targetCount < this.cachedTargets.Count) {
-            // Example: 10 stacks left and a random 0.5 give floor(0.5 * 9) + 1 = 5. With 1 stack
-            // left this always gives 1.
-            damage = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * (this.stacksRemaining - 1)) + 1;
+            // Rolls between 1 and the largest share. Example: 10 stacks and 3 targets left allow 5,
+            // so a random 0.5 gives floor(0.5 * 5) + 1 = 3. With 1 stack left this always gives 1.
+            int largestShare = this.GetLargestShare();
+            damage = Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * largestShare) + 1;
+
+            // A random value of exactly 1 would otherwise go one stack over the limit.
+            damage = Mathf.Min(damage, largestShare);
         }
         else {
             damage = this.stacksRemaining;
@@ -52,6 +62,22 @@
         target.ApplyDamage(this, this.Potency * damage, QueuedTextTriggers.OnVisualImpact, false, string.Empty);
     }
 
+    /// <summary>
+    /// Returns the most stacks the current target may use up, whether it is hit or missed.
+    /// targetCount must already include the current target.
+    /// </summary>
+    int GetLargestShare() {
+        int targetsLeft = this.cachedTargets.Count - this.targetCount + 1;
+
+        // Nobody is waiting after the last target, so the whole pool is available.
+        if (targetsLeft <= 1)
+            return this.stacksRemaining;
+
+        // Example: 10 stacks and 3 targets left give 2 * 10 / 3 - 1 = 5. A pool smaller than the
+        // number of targets is handed out one stack at a time until it is empty.
+        return Mathf.Max(1, MaxShareMultiplier * this.stacksRemaining / targetsLeft - 1);
+    }
+
     public override void ExecutionFailed(CharacterManager target) {
         base.ExecutionFailed(target);
 
@@ -60,9 +86,10 @@
 
         this.targetCount++;
 
-        // A miss still burns floor(random * remaining) stacks; for example, 10 stacks and 0.3 burn
-        // 3. Later targets then share a smaller pool.
-        this.stacksRemaining -= Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * this.stacksRemaining);
+        // A miss still burns floor(random * largest share) stacks; for example, 10 stacks, 3 targets
+        // left and 0.3 burn floor(0.3 * 5) = 1. Later targets then share a smaller pool, but the
+        // limit keeps a stack for each of them if there were enough to begin with.
+        this.stacksRemaining -= Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * this.GetLargestShare());
 
         if (target == null)
             return;
